Finding the counter configuration at start-up is harder to follow than it should be: the entry assembly is looked up again at each step and the resource search relies on manual index bookkeeping. Make it read plainly, while loading the same configuration as today.

The loading code asks for the entry assembly three separate times: once for the null check, once for the resource names and once for the stream. The check guards only the first result, so a reader has to assume that the later calls return the same thing. The search then moves an index forward while the name does not match, and a second test against the array length tells "found" from "ran off the end". The negated condition and the empty-handed exit have to be read together to see that this simply means "first match, or nothing".

I want to hold the entry assembly in one local, so that the object checked is the object used. For the search, Array.Find says exactly what the comment already says: it returns the first element that satisfies the predicate, or null for a string array when none does. A foreach with a break would also work, but it still needs a variable to carry the outcome. System is already imported, so nothing else is needed. With the resource name in hand, the document can be created where it is declared, since the stream block only has to load into it.

Take the names "App.Strings.resources" and "App.AuditionSystem.config". Today the index goes from 0 to 1, stops there, and the second resource is opened; with the search by predicate the second name comes back and the same resource is opened. With only "App.Strings.resources", the index reaches 1, which equals the length, and the method returns; the new search yields null and it returns as well. An empty array ends the same way.

I am keeping ToLower together with the ordinal IndexOf. A case-insensitive ordinal comparison looks tidier, but ToLower follows the current culture, so swapping it could change which names match under some cultures. A test should pin down that the first of two matching resources wins, that mixed case matches, and that no match leaves the configuration unloaded without an exception.

@@ -36,25 +36,23 @@
 		{
 			// No entry assembly (for example when hosted by unmanaged code) means no counter
 			// configuration; every lookup then fails and yields a null counter.
-			if (Assembly.GetEntryAssembly() == null)
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly == null)
 			{
 				return;
 			}
 
-			string[] resourceNames = Assembly.GetEntryAssembly().GetManifestResourceNames();
-			int i = 0;
 			// Takes the first manifest resource whose lowercased name contains the configuration
 			// name.
-			while (i < resourceNames.Length && resourceNames[i].ToLower().IndexOf("auditionsystem.config", StringComparison.Ordinal) == -1)
-				++i;
-
-			if (i >= resourceNames.Length)
+			string resourceName = Array.Find(entryAssembly.GetManifestResourceNames(),
+				name => name.ToLower().IndexOf("auditionsystem.config", StringComparison.Ordinal) != -1);
+
+			if (resourceName == null)
 				return;
 
-			XmlDocument configuration;
-			using (Stream config = Assembly.GetEntryAssembly().GetManifestResourceStream(resourceNames[i]))
-			{
-				configuration = new XmlDocument();
+			XmlDocument configuration = new XmlDocument();
+			using (Stream config = entryAssembly.GetManifestResourceStream(resourceName))
+			{
 				configuration.Load(config);
 			}
 
